SoundSenderPool drops a client's sender, and disposes its encoder, on a fixed schedule: a 5000 ms idle limit checked every 10 seconds. A push-to-talk user who pauses a little longer loses the encoder and needs a new one, while a server with many short sessions holds idle encoders longer than it wants.

Let the code that creates the pool choose the idle limit in milliseconds. A short limit must also take effect promptly, so cleanup should run more often for it, but never less often than today. Reject zero or negative limits. Pools created without a limit must behave as now.

The pool's cleanup policy is made of literals. The sweep passes 5000 to `TimeHelper.HasTimeoutOccured` together with the current time and `sender.LastSentUtc`, and each client that fails the check goes into `removeList`. The repeat period of 10 seconds is written twice, once where the constructor creates `_timer` and once in `StartTimer`. The constructor takes only an `ISoundEncoderFabric`, so whoever creates the pool has no say in any of this.

The cost shows in both directions. The header comment says that the pool creates a sender on the first request for a client and that the sweep disposes encoders. A speaker who is silent for slightly more than five seconds can therefore lose the encoder and need a new one for the next phrase. In the other direction, a sender that is just under the limit at one sweep waits for the next, so an idle encoder can live for nearly 15 seconds. No single number suits both uses, so the limit belongs to the owner of the pool.

I add a second constructor that takes `idleTimeoutMs`, and the existing one forwards to it with a default of 5000. The program creates its pool by passing only the result of `CreateSoundEncoderFabric()`, and that call keeps compiling and gets the present timings. A property that can be set later would be another way, but the timer period depends on the limit, so a running timer would have to be rearmed on each assignment. Fixing the value at construction lets both fields be readonly.

Changing only the 5000 would leave short limits mostly without effect. With a limit of 1000 ms and a 10 second period, an idle sender could still stay for about 11 seconds. I could ask the caller for the period as well, but then two numbers have to be kept in a sensible relation. Today the period is exactly twice the limit, so I derive it with that ratio and cap it at 10 seconds. The cap matters for long limits, because a sender that has expired should not wait longer for its sweep than it does now.

Some values make this concrete. Take a sender whose last send was 6000 ms before a sweep. Under the present check it is past 5000 and is removed. With a limit of 30000 it stays, and the period is the smaller of 60000 and 10000, so the sweep still repeats every 10 seconds. With a limit of 1000 the period becomes 2000 ms, and an idle sender is gone after roughly 3 seconds at worst. The default gives the smaller of 10000 and 10000, which is the current period.

Zero and negative limits have no useful meaning here: zero would give a zero timer period, and a negative one would give an invalid or disabled period. I reject both with `ArgumentOutOfRangeException` before the timer exists. Very large limits need care too, since doubling an `int` near its maximum overflows, so the multiplication is done in `long` before the cap is applied. The third argument of `HasTimeoutOccured` is probably an `int` in milliseconds, which still has to be checked, as does its result when the age equals the limit exactly.

The two new values must be assigned before `_timer` is created, because the timer is armed for a moment before `StopTimer` disarms it, and its callback reads the limit. `StartTimer` has to use the same derived period, otherwise the first sender added would put the fixed 10 seconds back. The 500 ms delay before the first sweep stays in both places. The header comment states the fixed numbers as facts, so it needs new wording.

A test should pin down that a pool built without a limit still removes a sender idle for 6000 ms, and that one built with 30000 keeps it. It should also check that a limit of 1000 clears an idle sender well before 10 seconds have passed, that 0 and -1 throw, and that `int.MaxValue` constructs without error.

@@ -1,9 +1,11 @@
 /*
  * Encodes raw PCM sound and forwards the encoded frames to a channel's real-time render, with one
  * ClientSoundSender per client held in SoundSenderPool. The pool creates a sender on the first
- * request for a client. A timer sweeps every 10 seconds for senders whose last send fails the 5000
- * timeout check, and it disposes their encoders. The timer runs only while the pool holds at least
- * one sender, and all dictionary access goes through one lock object.
+ * request for a client. A timer sweeps for senders whose last send fails the idle timeout check, and
+ * it disposes their encoders. The idle timeout is 5000 ms unless the pool's creator gives another,
+ * and the sweep repeats every 10 seconds, or more often when the timeout is short. The timer runs
+ * only while the pool holds at least one sender, and all dictionary access goes through one lock
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +103,43 @@
 
 class SoundSenderPool
 {
+	/// <summary>
+	/// Idle timeout of a pool whose creator does not choose one.
+	/// </summary>
+	private const int DefaultIdleTimeoutMs = 5000;
+
+	/// <summary>
+	/// Upper limit of the sweep period, however long the idle timeout is.
+	/// </summary>
+	private const int MaxSweepIntervalMs = 10000;
+
+	private readonly int _idleTimeoutMs;
+	private readonly TimeSpan _sweepInterval;
 	private readonly Timer _timer;
 	private readonly ISoundEncoderFabric _soundEncoderFabric;
 	private readonly Dictionary<Guid, ClientSoundSender> _senders = new Dictionary<Guid, ClientSoundSender>();
 	private readonly object _sectok = new object();
 
 	internal SoundSenderPool(ISoundEncoderFabric soundEncoderFabric)
-	{
+		: this(soundEncoderFabric, DefaultIdleTimeoutMs)
+	{
+	}
+
+	/// <param name="soundEncoderFabric">Creates the encoder of each new sender.</param>
+	/// <param name="idleTimeoutMs">
+	/// Milliseconds without a send after which a sender may be removed. Must be positive.
+	/// </param>
+	internal SoundSenderPool(ISoundEncoderFabric soundEncoderFabric, int idleTimeoutMs)
+	{
+		if(idleTimeoutMs <= 0)
+			throw new ArgumentOutOfRangeException("idleTimeoutMs", idleTimeoutMs, "The idle timeout must be positive.");
+
 		_soundEncoderFabric = soundEncoderFabric;
-		_timer = new Timer(OnArchiveGarbageCollect, this, TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(10));
+		_idleTimeoutMs = idleTimeoutMs;
+		// The sweep period follows a short timeout, so that idle senders do not far outlive it.
+		// The product is a long because doubling a large int would overflow.
+		_sweepInterval = TimeSpan.FromMilliseconds(Math.Min(idleTimeoutMs * 2L, MaxSweepIntervalMs));
+		_timer = new Timer(OnArchiveGarbageCollect, this, TimeSpan.FromMilliseconds(500), _sweepInterval);
 		// The timer is created armed and is disarmed at once, so it stays idle until the first
 		// sender is added.
 		StopTimer();
@@ -148,8 +178,7 @@
 	private void StartTimer()
 	{
 		var delay = TimeSpan.FromMilliseconds(500);
-		var interval = TimeSpan.FromSeconds(10);
-		_timer.Change(delay, interval);
+		_timer.Change(delay, _sweepInterval);
 	}
 
 	private void StopTimer()
@@ -178,7 +207,7 @@
 			{
 				var sender = senders[clientId];
 				
-				if(TimeHelper.HasTimeoutOccured(DateTime.UtcNow, sender.LastSentUtc, 5000, true))
+				if(TimeHelper.HasTimeoutOccured(DateTime.UtcNow, sender.LastSentUtc, _idleTimeoutMs, true))
 					removeList.Add(clientId);
 			}
 
